Every menu uid, table name and field name of the add-on spells out the same leading BOY_60_ by hand, eighteen times over. The category field, which has the same name in both tables, is written out twice with nothing tying the two together. A slip in any one of these strings still compiles and yields a name that matches nothing. Please have the common leading part and the shared category name each stated only once. All existing constants must keep their names and exact values and remain compile-time constants, because installed tables and menus probably depend on them.

The constants here are the names by which the add-on's menu entries, user tables and user fields are known. Each is a complete string literal, and each starts with the same seven characters, BOY_60_. There are two menu uids, two table names, ten fields in AddNewMenus and four in EditExistingMenus, so the same leading part is typed eighteen times. That it is one common part and not eighteen coincidences is something a reader has to infer, because no line says so.

The risk is a quiet one. If someone adds a field and types BOY_6_ or BOY60_, the compiler accepts it, since any string is a valid value for the constant. The mistake would probably only show at run time, when a table or field of that name is looked up. Repetition also hides the part that matters: in a column of near-identical literals, the eye has to skip the common start to see that one ends in PMU and the next in P.

There is a second, smaller duplication. Category in AddNewMenus and Category in EditExistingMenus both hold BOY_60_CAT. The two lines are identical, yet neither refers to the other, so one could be altered without the other and nothing would object. Since the name is meant to be the same in both tables, the second constant should take its value from the first.

I want a single internal holder, AddOnNames, with one constant called Prefix, and every name built as that prefix plus its own suffix. It has to sit beside MenuItems and Tables and not inside either, because both need it. A private constant inside Tables would be shorter to refer to, but the two menu uids would then still carry their own copy, or would have to reach into a type about tables to get it. Making the holder internal keeps the public surface as it is.

The names must stay const. Switching to static readonly fields, or assembling them in a helper method, would also remove the repetition, but it would break any caller that uses one of them as a case label, an attribute argument or a default parameter value. I still have to check whether such callers exist, but there is no need to take the chance: concatenating constant strings is itself a constant expression in C#, so the compiler folds it and callers get an ordinary literal, exactly as now.

Working two of them through: AddNewMenus.Uid is the literal BOY_60_ANM today, and afterwards it is Prefix, which is BOY_60_, followed by ANM, which again gives BOY_60_ANM. AddAndEditMenusRightClick goes from the literal BOY_60_AAEMRC to the prefix followed by AAEMRC, the same thirteen characters. For the category in EditExistingMenus, the value now comes by way of AddNewMenus.Fields.Category, which is the prefix followed by CAT, so it is still BOY_60_CAT.

I deliberately stop at those two relations. The right-click uid happens to be the plain uid with RC on the end, and MenuUid in EditExistingMenus happens to be the other table's MU with a 2 on the end. Deriving one from the other would save a few characters but would tie together names that are meant to be different, so that altering one would silently move the other. They each keep their own suffix. Only the category is a true case of one name used in two places, and its comment should say so.

One comment needs care. The summary on Tables says the names come without their prefixes, meaning the "@" and "U_" that callers add. Once there is a constant actually called Prefix, and the names visibly include it, that sentence reads as false. I would reword it to say that the names include the add-on's own prefix, and keep the statement about what callers put in front. Prefix itself should carry a warning as well: changing it renames every table, field and menu entry at once, which is easy to do now that it is a single line.

The cost is that a text search for a full name such as BOY_60_PMU no longer lands on its declaration. Searching for the suffix or for ParentMenuUid still does, and the suffix stays on the same line as the constant, so I consider that acceptable. Nested structs can refer to AddOnNames directly, as it lives in the same namespace, and AddNewMenus is in scope inside EditExistingMenus because both are nested in Tables.

A test should compare all eighteen constants with their full values written out as plain literals, not rebuilt from the prefix, because a test that uses Prefix would pass even if Prefix were wrong. It should also assert that the two Category constants are equal. Using a few of the names as case labels in the test would pin down that they are still compile-time constants, since that code would stop compiling otherwise.

@@ -2,6 +2,18 @@
 
 namespace AddAndEditMenus
 {
+    /// <summary>
+    /// What the names of the add-on have in common.
+    /// </summary>
+    internal struct AddOnNames
+    {
+        /// <summary>
+        /// Leading part of every menu uid, table name and field name of the add-on. Changing it
+        /// renames all of them at once, including tables and fields that are already in use.
+        /// </summary>
+        public const string Prefix = "BOY_60_";
+    }
+
     /// <summary>
     /// Unique ids of the add-on's own menu entries. They must not clash with other menu uids in the
     /// client.
@@ -11,17 +23,17 @@
         /// <summary>
         ///Add and edit menus
         /// </summary>
-        public const string AddAndEditMenus = "BOY_60_AAEM";
+        public const string AddAndEditMenus = AddOnNames.Prefix + "AAEM";
 
         /// <summary>
         ///Add and edit menus (right click)
         /// </summary>
-        public const string AddAndEditMenusRightClick = "BOY_60_AAEMRC";
+        public const string AddAndEditMenusRightClick = AddOnNames.Prefix + "AAEMRC";
     }
 
     /// <summary>
-    /// Names of the user tables and fields, without their prefixes. Callers add "@" to a table name
-    /// and "U_" to a field name.
+    /// Names of the user tables and fields, including the add-on's own prefix. Callers add "@" to a
+    /// table name and "U_" to a field name.
     /// </summary>
     public struct Tables
     {
@@ -30,7 +42,7 @@
             /// <summary>
             /// Add New Menus
             /// </summary>
-            public const string Uid = "BOY_60_ANM";
+            public const string Uid = AddOnNames.Prefix + "ANM";
 
             #region Struct
 
@@ -43,52 +55,52 @@
                 /// <summary>
                 /// Active
                 /// </summary>
-                public const string Active = "BOY_60_AC";
+                public const string Active = AddOnNames.Prefix + "AC";
 
                 /// <summary>
                 /// Menu UID
                 /// </summary>
-                public const string MenuUid = "BOY_60_MU";
+                public const string MenuUid = AddOnNames.Prefix + "MU";
 
                 /// <summary>
                 /// New Title
                 /// </summary>
-                public const string Title = "BOY_60_T";
+                public const string Title = AddOnNames.Prefix + "T";
 
                 /// <summary>
                 /// Parent Menu UID
                 /// </summary>
-                public const string ParentMenuUid = "BOY_60_PMU";
+                public const string ParentMenuUid = AddOnNames.Prefix + "PMU";
 
                 /// <summary>
                 /// Position
                 /// </summary>
-                public const string Position = "BOY_60_P";
+                public const string Position = AddOnNames.Prefix + "P";
 
                 /// <summary>
                 /// Users
                 /// </summary>
-                public const string Users = "BOY_60_U";
+                public const string Users = AddOnNames.Prefix + "U";
 
                 /// <summary>
                 /// User Settings
                 /// </summary>
-                public const string UserSettings = "BOY_60_US";
+                public const string UserSettings = AddOnNames.Prefix + "US";
 
                 /// <summary>
                 /// Function
                 /// </summary>
-                public const string Function = "BOY_60_F";
+                public const string Function = AddOnNames.Prefix + "F";
 
                 /// <summary>
                 /// Image Path
                 /// </summary>
-                public const string ImagePath = "BOY_60_IP";
+                public const string ImagePath = AddOnNames.Prefix + "IP";
                 
                 /// <summary>
                 /// Category
                 /// </summary>
-                public const string Category = "BOY_60_CAT";
+                public const string Category = AddOnNames.Prefix + "CAT";
             }
 
             #endregion
@@ -99,7 +111,7 @@
             /// <summary>
             /// Edit Existing Menus
             /// </summary>
-            public const string Uid = "BOY_60_EEM";
+            public const string Uid = AddOnNames.Prefix + "EEM";
 
             #region Struct
 
@@ -113,22 +125,22 @@
                 /// <summary>
                 /// Menu UID
                 /// </summary>
-                public const string MenuUid = "BOY_60_MU2";
+                public const string MenuUid = AddOnNames.Prefix + "MU2";
 
                 /// <summary>
                 /// Originial Title
                 /// </summary>
-                public const string OriginalTitle = "BOY_60_OT";
+                public const string OriginalTitle = AddOnNames.Prefix + "OT";
 
                 /// <summary>
                 /// New Title
                 /// </summary>
-                public const string NewTitle = "BOY_60_NT";
+                public const string NewTitle = AddOnNames.Prefix + "NT";
                 
                 /// <summary>
-                /// Category
+                /// Category (same name as in AddNewMenus)
                 /// </summary>
-                public const string Category = "BOY_60_CAT";
+                public const string Category = AddNewMenus.Fields.Category;
             }
 
             #endregion
